A file in the cache stays valid for as long as it is used often enough. Its time of storing is recorded, but no read or eviction takes it into account, so a picture that changes at its source can be served from disk indefinitely.

Let whoever opens a cache give an optional maximum age, counted from when the data was stored; reject one that is not positive. Expired data must read as missing and leave the disk on opening, on adding, or on request, with the number removed reported. Caches opened without an age must behave as they do today.

The cache has one reason to let go of a file on its own: the total size exceeds `_maxSize`. `Add` stamps every entry with `Modified = DateTime.UtcNow`, but the eviction loop looks only at the order and the size, and `Get` looks only at whether the entry and its file exist. The information needed to judge staleness is already recorded, and neither decision uses it.

This matters most for the data that is read most. A successful read moves the key to the front, which keeps it away from the end where eviction happens. The more popular an item is, the longer its first copy survives. The client asks `Get` first and stores with `Add`, and the keys are at least partly image addresses, so a picture replaced under the same address probably never gets fetched again while it stays popular.

Take an entry stored ten days ago whose file is still on disk. Under the present `Get`, the lookup succeeds, `File.Exists` is true, and the ten-day-old bytes come back with the key promoted to first. With a maximum age of seven days, the same call should find the entry expired, delete its file, take it out of the bookkeeping, write the state and return null. An entry stored two days ago should still go down the normal path under both.

I count the age from the last `Add`, not from the last read. Renewing `Modified` on a hit would give a sliding expiry, and that recreates the problem: a busy key would never grow old. Storing a key again already writes a new `Modified`, so a refetch restarts the clock without any extra work. The saved entry needs no new property either, so state files written earlier stay readable and already carry usable times.

The setting belongs in the constructor beside the size limit, since it is a policy of the whole cache. I prefer a further overload taking a `TimeSpan?` to an optional parameter on the existing constructor. The client and the tests call the three-argument form, and that signature should stay exactly as it is; it can pass null along, meaning no age limit. The default constructor goes through the three-argument form, so it gets the same answer.

A zero or negative age makes no sense here: every entry would be expired the moment it was written, and the cache would quietly hold nothing. I would rather throw `ArgumentOutOfRangeException` before the constructor touches the root. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so the check lets the no-limit case through without a separate test for null.

Checking only in `Get` would be the smallest solution, but it leaves files nobody asks for again on disk until the size limit pushes them out. They also hold space that live data could use. So I want a sweep as well: once after the saved state is loaded, once in each `Add`, and a public `RemoveExpired` for a process that stays open for a long time and adds little.

The sweep in `Add` changes which file is lost, and an example shows why it has to come before eviction. Say the limit is 100 and the order is b, a, where b is 40 bytes and expired and a is 50 bytes and fresh. Adding c with 40 bytes gives 130. The present loop removes a from the back and stops at 80, keeping the stale b. With the sweep first, b goes, the total is 90, and the loop has nothing to do, so c and a remain.

Its place within `Add` matters for another reason. If the sweep ran between writing the new bytes and replacing the entry, an expired entry for the same key would still point at that path, and the sweep would delete the file just written. Running it after `_entries[key]` holds the new entry and `_currentSize` includes the new length avoids this, because the key then carries a fresh time.

Three existing or new situations now need the same steps: delete the file if it exists, remove the entry, remove the key from the order, subtract the size. The eviction loop and `Remove` each spell that out today. Adding another copy for expiry would be an easy way to let the size drift, so I put the steps in one private `Drop` and use it everywhere. It does not write the state; the caller does that, so a sweep of many entries costs one write, not one per entry.

For the same reason the sweep itself is split. The private `DropExpired` returns how many entries went, and `Add` calls it knowing that its own save follows. The public `RemoveExpired` wraps it and stores only if the count is above zero. Without an age, `DropExpired` returns 0 straight away, so opening a cache the old way neither walks the entries nor rewrites any state file. Expired keys have to be collected before they are dropped, since the dictionary cannot safely be changed while it is being walked.

There are some edges to accept. An entry whose file has vanished still gives null and stays in place, as now, unless it has also expired, in which case it is cleaned up. If the system clock is set back, an entry's age may be negative and it simply lives longer. `OrderedKeys` can list an expired key until one of the sweeps or a read of that key removes it. A locked file makes `File.Delete` throw, as it can during eviction today, and with an age set that can now also happen on opening or in `Get`.

The boundary should be explicit: an entry whose age equals the maximum counts as expired. With an age of one day, something stored at 12:00 is good until just before 12:00 the next day. I compare against `DateTime.UtcNow` because that is what `Add` records, so local time and daylight saving do not come into it.

Tests should pin the stale read returning null with its file gone, a fresh read still returning its bytes, and a read not extending an entry's life. They should also cover the 130-byte case above, the sweep on opening, the count from `RemoveExpired`, and the refusal of a zero age. Changing `Modified` in the saved entries before reopening can age an entry without long waits, though a case for `Get` alone needs a short age and a brief pause, since opening already sweeps. The existing three-argument cases should hold unchanged. Which age suits the client is a separate decision, so it keeps today's behaviour until it asks for one.

@@ -4,6 +4,8 @@
  * size, and OrderedKeys lists the keys from most to least recently used. Add writes the file, puts
  * the key first and evicts from the back; Get also puts its key first. Every change, and every
  * successful read, is written to three state files in the root, which the constructor loads again.
+ * An optional maximum age, counted from the last Add of a key, makes entries expire. All expired
+ * entries are dropped on opening, on Add and on RemoveExpired; Get drops the one it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private readonly string _entriesPath;
         private readonly ILruFileCacheHandler _fileHandler;
         private readonly string _keysPath;
+        private readonly TimeSpan? _maxAge;
         private readonly long _maxSize;
         private readonly string _root;
         private readonly string _sizePath;
@@ -47,10 +50,27 @@
         {
         }
 
+        /// <summary>
+        /// Opens a cache whose entries never expire.
+        /// </summary>
         public LruFileCache(string root, long maxSize, ILruFileCacheHandler handler)
-        {
+            : this(root, maxSize, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a cache whose entries expire once <paramref name="maxAge"/> has passed since they
+        /// were added. With <c>null</c> they never expire; an age that is not positive is refused,
+        /// because every entry would be expired as soon as it was written.
+        /// </summary>
+        public LruFileCache(string root, long maxSize, ILruFileCacheHandler handler, TimeSpan? maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+
             _root = root;
             _maxSize = maxSize;
+            _maxAge = maxAge;
             _fileHandler = handler;
             _entries = new Dictionary<string, LruFileCacheEntry>();
             // The directory part of root combined with the entries file name is the root itself,
@@ -69,6 +89,8 @@
                 _sizePath = Path.Combine(_root, SizeJson);
                 OrderedKeys = new List<string>();
                 Load();
+                // Entries may have expired since the state was saved.
+                RemoveExpired();
             }
         }
 
@@ -112,6 +134,50 @@
         }
 
         /// <summary>
+        /// The age counts from the last Add, so reading an entry does not make it younger. Example:
+        /// with a maximum age of one day, an entry added at 12:00 expires at 12:00 the next day.
+        /// Without a maximum age nothing expires.
+        /// </summary>
+        private bool IsExpired(LruFileCacheEntry entry)
+        {
+            return _maxAge.HasValue && DateTime.UtcNow - entry.Modified >= _maxAge.Value;
+        }
+
+        /// <summary>
+        /// Deletes the file of a key and takes the key out of the entries, the order and the size.
+        /// The key must have an entry. The state files are not written; that is up to the caller.
+        /// </summary>
+        private void Drop(string key)
+        {
+            var entry = _entries[key];
+            if (File.Exists(entry.Path))
+                File.Delete(entry.Path);
+            _entries.Remove(key);
+            _orderedKeys.Remove(key);
+            _currentSize -= entry.Size;
+        }
+
+        /// <summary>
+        /// Drops every expired entry and returns how many there were, without writing the state
+        /// files.
+        /// </summary>
+        private int DropExpired()
+        {
+            if (!_maxAge.HasValue)
+                return 0;
+
+            // The keys are collected first, because Drop changes the dictionary.
+            var expired = new List<string>();
+            foreach (var pair in _entries)
+                if (IsExpired(pair.Value))
+                    expired.Add(pair.Key);
+
+            foreach (var key in expired)
+                Drop(key);
+            return expired.Count;
+        }
+
+        /// <summary>
         /// Stores the data of a key as the most recently used, then removes the least recently used files until
         /// the cache is within its size.
         /// </summary>
@@ -136,32 +202,41 @@
             _orderedKeys.Insert(0, key);
             _currentSize += data.Length;
 
+            // Expired entries go first, so that they do not push out entries that are still good.
+            // This has to follow the update of the entry above: an expired entry of the same key
+            // has the same path, and dropping it would delete the file that was just written.
+            DropExpired();
+
             // Evicts from the back. Example: limit 100 with b of 50 and c of 30 stored; adding a
             // of 40 gives 120, evicting c brings it to 90, leaving [a, b]. Data larger than the
             // whole limit is itself evicted, and its file deleted, once the older keys are gone.
             while (_currentSize > _maxSize && _orderedKeys.Count > 0)
-            {
-                var oldest = _orderedKeys[_orderedKeys.Count - 1];
-                var entry = _entries[oldest];
-                if (File.Exists(entry.Path))
-                    File.Delete(entry.Path);
-                _entries.Remove(oldest);
-                _orderedKeys.RemoveAt(_orderedKeys.Count - 1);
-                _currentSize -= entry.Size;
-            }
+                Drop(_orderedKeys[_orderedKeys.Count - 1]);
 
             // Saves the state after eviction, so the files on disk match the cache in memory.
             Store();
         }
 
         /// <summary>
-        /// Returns the data of a key, which becomes the most recently used, or <c>null</c> if it is not cached.
+        /// Returns the data of a key, which becomes the most recently used, or <c>null</c> if it is not cached
+        /// or has expired.
         /// </summary>
         public byte[] Get(string key)
         {
-            // Returns null if the key is unknown or its file is gone; in that case the entry and
-            // its position are left unchanged.
-            if (!_entries.TryGetValue(key, out var entry) || !File.Exists(entry.Path))
+            if (!_entries.TryGetValue(key, out var entry))
+                return null;
+
+            // An expired entry is of no further use, so its file and its size are given up at once.
+            if (IsExpired(entry))
+            {
+                Drop(key);
+                Store();
+                return null;
+            }
+
+            // Returns null if the file is gone; in that case the entry and its position are left
+            // unchanged.
+            if (!File.Exists(entry.Path))
                 return null;
 
             // Every successful read changes the order, so the state files are written on each hit.
@@ -190,13 +265,21 @@
             // A missing directory or a file with no matching entry leaves the cache unchanged.
             if (string.IsNullOrEmpty(foundKey))
                 return;
-            var removed = _entries[foundKey];
-            if (File.Exists(removed.Path))
-                File.Delete(removed.Path);
-            _currentSize -= removed.Size;
-            _entries.Remove(foundKey);
-            _orderedKeys.Remove(foundKey);
+            Drop(foundKey);
             Store();
+        }
+
+        /// <summary>
+        /// Removes every expired entry together with its file and returns how many were removed.
+        /// The state files are written only if something was removed, so without a maximum age this
+        /// does nothing and returns 0.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            var count = DropExpired();
+            if (count > 0)
+                Store();
+            return count;
         }
 
         /// <summary>
